Startup breaks whenever the options file is not exactly what the game itself wrote. A zero-byte or cut-off file, a player block missing a key, or a missing sound entry all throw while the engine is being built, so the game never starts. Keys typed in a different order are silently swapped between actions.

Options loading should tolerate such files. Any key or setting the file lacks should take its usual default. Keys should be matched to their actions by name, not by position. A file that was incomplete or unreadable should be rewritten in full, so the next start finds every option.

Today lerOpcoes has two paths. If the options file exists, it loads it into an XmlDocument. It takes the list of jogador elements and assigns the ten key fields from nodes[0].ChildNodes[0..4] and nodes[1].ChildNodes[0..4]. It then reads the sound flag from the first child of the first som element. If the file does not exist, it assigns the hard-coded defaults, turns sound on and calls escreverOpcoes to create the file. Nothing sits between those two paths. The existing comment says so plainly: a file with fewer elements throws. lerOpcoes runs from the constructor, so any throw there stops the engine from being created, and the game never gets as far as the menu.

The failure cases are easy to reach without anything exotic. Suppose the second jogador has only cima, baixo, esquerda and direita. Then nodes[1].ChildNodes[4] is out of range, the indexer returns null, and reading InnerText throws a NullReferenceException. A zero-byte file, which an interrupted save between escreverOpcoes' delete and its final Save could plausibly leave behind, makes doc.Load throw an XmlException. A som element with no child throws the same way the keys do. A less loud case is a hand-edited file where baixo comes before cima. Positional reading puts the baixo key into cima1 and the reverse, and the player's controls are quietly swapped.

What I want is for the existing file to be read as far as it is usable, with defaults for whatever is not. To make that possible, the defaults have to exist somewhere other than inline assignments inside the else branch. I plan to keep the element names and the two default key sets as small static arrays in the same order escreverOpcoes writes them: cima, baixo, esquerda, direita, disparar. lerOpcoes then starts by cloning the defaults into two local arrays and setting somLigado to true. Only after reading is finished does it copy the arrays into the ten public fields. The fields themselves keep their names and stay public strings, because the menu writes to them (disparar2, for instance) and the tests read cima2 through disparar2 directly.

Inside each jogador I plan to look keys up by element name through the XmlNode string indexer, not by child position. escreverOpcoes always writes those names, so every file the game produced reads exactly as before, and an out-of-order file now maps each key to the right action. I keep the jogador elements themselves positional: the first is player 1 and the second is player 2. I considered matching on the id attribute instead. The trouble is the mixed case. A file holding a single jogador with id "2" would send player 2's keys to player 1 through any positional fallback. Sticking with the ordering the current code already relies on avoids inventing new rules. The existing GetElementsByTagName list returns null past its end, the same behaviour carregarRanking already depends on. So nodes[1] on a file with one jogador is just null, and the helper treats a null element as "all defaults, incomplete".

The helper takes the jogador node and the array that already holds the defaults. It overwrites each slot it finds and reports whether all five were present. A key element that exists but holds only whitespace counts as missing, because an empty binding could never equal a pressed key name and would leave that action dead. I also trim the value. Files written by the game never carry surrounding whitespace, so this only matters for hand edits, where " W" would otherwise never match.

For sound, the current code reads nodes[0].ChildNodes[0] of som. I plan to read the estado child by name, since that is the element escreverOpcoes writes. The comparison stays exactly as it is: the text "True" turns sound on, and any other text, including an empty estado, turns it off. Only a missing som element or a missing estado is new behaviour. That case keeps the default true and marks the file incomplete.

The XmlException from doc.Load is the one exception I want to catch. After that point every read is null-checked, so nothing else in the reading path should throw. I wrap just the Load call, record whether it succeeded, and close the stream right after it in either case. Closing early matters because the recovery path calls escreverOpcoes, and its first act is File.Delete on the same path. The stream here is opened with FileShare.ReadWrite but not FileShare.Delete, so leaving it open could plausibly make that delete fail. I leave IOException alone. A locked or unreadable file is a different problem from a malformed one, and I do not want to change how that surfaces.

A single flag, completo, starts false. It becomes true only when the document loaded, both jogador blocks had all five keys, and the estado element was present. At the end, if it is still false, lerOpcoes calls escreverOpcoes. That one call covers three situations: the file is absent (the old else branch), the file is malformed, or the file is partial. In every case the file is rewritten with the values now in the fields, meaning whatever the file supplied plus defaults for the rest. A complete, well-formed file is not touched, exactly as today.

Two examples make the difference concrete. Take a file whose second jogador holds cima W, baixo S, esquerda A and direita D but no disparar. Under the present lines, reading nodes[1].ChildNodes[4] throws and the constructor fails. Under the new lines, cima2 through direita2 come from the file, disparar2 falls back to C, completo is false, and the file is rewritten with all five keys for both players. The second example is a zero-byte options file. Today doc.Load throws an XmlException out of the constructor. After the change all ten keys are Up, Down, Left, Right, Space and W, S, A, D, C, sound is on, and a fresh file holding those values replaces the empty one.

The order of method calls in the constructor does not change. Options are still read before menu and gameover are built, so both still see fully assigned keys. The missing-file path ends in the same state as before: the same defaults, sound on, escreverOpcoes called once. The existing test that constructs the engine and expects W, S, A, D, C for player 2 should therefore hold unchanged whenever it starts without a file.

Two comments need updating. The header comment on lerOpcoes currently describes only the exists/missing split. The comment inside escreverOpcoes claims the child order must stay fixed because lerOpcoes reads by position. Once keys are looked up by name, that is no longer why the order matters. What still matters is that player 1's jogador is written first, and the comment should say that instead. The header of escreverOpcoes also says it is used above only to create a missing file, and it should mention the incomplete and invalid cases too.

Tests should pin down several things. A file missing one key yields the file's other keys plus the default for the gap, and afterwards the file on disk holds all ten keys. A file with cima and baixo swapped still maps them correctly. An empty file produces all defaults without throwing. A file with a jogador block but no som keeps sound on and gains the som element. A complete file with sound set to False still loads with sound off and is not rewritten. The last check can be done by comparing its content before and after construction.

Nothing in the stored format changes. Element names, nesting, the id attributes and the True/False text are written by escreverOpcoes exactly as before, and lerOpcoes only becomes more forgiving in what it accepts.

@@ -31,6 +31,12 @@
         public int nrJogadores = 2;
         public bool somLigado = true;
 
+        // Element names of each player's keys in the options file, in the order they are written.
+        private static readonly string[] nomesTeclas = { "cima", "baixo", "esquerda", "direita", "disparar" };
+        // Default keys of each player, in the same order as nomesTeclas.
+        private static readonly string[] teclasDefault1 = { "Up", "Down", "Left", "Right", "Space" };
+        private static readonly string[] teclasDefault2 = { "W", "S", "A", "D", "C" };
+
         // 8 Rankings + 1 para inserir o novo ranking temporariamente
         public int[] ranking = new int[9];
         /// <summary>
@@ -223,8 +229,16 @@
         }
 
 
-        // Ler Opções do próprio ficheiro .xml caso exista, se não, cria um documento xml outros valores com teclas de default!
+        // Ler Opções do próprio ficheiro .xml caso exista. O que faltar (ou tudo, se o ficheiro não existir ou não for xml válido) fica com as teclas de default e o ficheiro é reescrito!
         private void lerOpcoes() {
+
+            // Every option starts at its default, so whatever the file lacks still gets a usable
+            // value. The fields are only assigned once reading is over.
+            string[] teclas1 = (string[])teclasDefault1.Clone();
+            string[] teclas2 = (string[])teclasDefault2.Clone();
+            this.somLigado = true;
+            // Becomes true only when the file was read and held every option.
+            bool completo = false;
 
             // se o ficheiro xml existe
             if (System.IO.File.Exists("src/opcoes.xml"))
@@ -233,62 +247,61 @@
                 System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
                 // With no resolver, external DTDs and entities are not fetched.
                 doc.XmlResolver = null;
-                doc.Load(file);
-
-                //Ler opcoses dos jogadores
-                System.Xml.XmlNodeList nodes = doc.GetElementsByTagName("jogador");
-                // Expects two jogador elements, each with five children in the order
-                // escreverOpcoes writes them: cima, baixo, esquerda, direita, disparar. Children
-                // are read by position and the id attributes are ignored. A file with fewer
-                // elements throws here.
-                this.cima1 = nodes[0].ChildNodes[0].InnerText;
-                this.baixo1 = nodes[0].ChildNodes[1].InnerText;
-                this.esquerda1 = nodes[0].ChildNodes[2].InnerText;
-                this.direita1 = nodes[0].ChildNodes[3].InnerText;
-                this.disparar1 = nodes[0].ChildNodes[4].InnerText;
-                this.cima2 = nodes[1].ChildNodes[0].InnerText;
-                this.baixo2 = nodes[1].ChildNodes[1].InnerText;
-                this.esquerda2 = nodes[1].ChildNodes[2].InnerText;
-                this.direita2 = nodes[1].ChildNodes[3].InnerText;
-                this.disparar2 = nodes[1].ChildNodes[4].InnerText;
-               
-                // Ler som de opcao
-                nodes = doc.GetElementsByTagName("som");
-                // Matches the text bool.ToString() produces; any other text turns sound off.
-                if(nodes[0].ChildNodes[0].InnerText == "True")
-                    this.somLigado = true;
-                else
-                    this.somLigado = false;
-
+                bool lido = true;
+                try
+                {
+                    doc.Load(file);
+                }
+                catch (System.Xml.XmlException)
+                {
+                    // Not valid xml, for example an empty or cut-off file: every option keeps
+                    // its default and the file is rewritten below.
+                    lido = false;
+                }
+                // Closed before any rewrite, since escreverOpcoes deletes the file first.
                 file.Close();
 
-            }
-            // caso não exita ficheiro, declara teclas default e escreve um novo ficheiro caso não exista de acordo com as teclas das opçoes
-            else
-            {
-                // Defaults apply only when the file is missing. They are then written out so the
-                // next start reads them from the file.
-                this.cima1 = "Up";
-                this.baixo1 = "Down";
-                this.esquerda1 = "Left";
-                this.direita1 = "Right";
-                this.disparar1 = "Space";
-
-                this.cima2 = "W";
-                this.baixo2 = "S";
-                this.esquerda2 = "A";
-                this.direita2 = "D";
-                this.disparar2 = "C";
-
-                
-            
-                this.somLigado = true;
+                if (lido)
+                {
+                    //Ler opcoses dos jogadores
+                    System.Xml.XmlNodeList nodes = doc.GetElementsByTagName("jogador");
+                    // The first jogador element is player 1 and the second player 2, the order
+                    // escreverOpcoes writes them in; the id attributes are ignored. Inside each,
+                    // keys are found by element name, so their order does not matter. A missing
+                    // jogador or key keeps its default.
+                    bool teclas1Completas = lerTeclas(nodes[0], teclas1);
+                    bool teclas2Completas = lerTeclas(nodes[1], teclas2);
+
+                    // Ler som de opcao
+                    nodes = doc.GetElementsByTagName("som");
+                    System.Xml.XmlElement estadoSom = nodes[0] != null ? nodes[0]["estado"] : null;
+                    // Matches the text bool.ToString() produces; any other text turns sound off.
+                    if (estadoSom != null)
+                        this.somLigado = estadoSom.InnerText == "True";
+
+                    completo = teclas1Completas && teclas2Completas && estadoSom != null;
+                }
+            }
+
+            this.cima1 = teclas1[0];
+            this.baixo1 = teclas1[1];
+            this.esquerda1 = teclas1[2];
+            this.direita1 = teclas1[3];
+            this.disparar1 = teclas1[4];
+
+            this.cima2 = teclas2[0];
+            this.baixo2 = teclas2[1];
+            this.esquerda2 = teclas2[2];
+            this.direita2 = teclas2[3];
+            this.disparar2 = teclas2[4];
+
+            // A missing, incomplete or unreadable file is written again with the values now in
+            // use, so the next start reads every option from it.
+            if (!completo)
                 escreverOpcoes();
-            }
-            
-        }
-
-        //Escrever opções num documento xml, de acordo com as teclas que estavam atribuidas na altura, utilizada em cima, para criar um ficheiro caso não exista (valores default das teclas) e no fim para guardar todas as alterações, depois de sair do jogo.
+        }
+
+        //Escrever opções num documento xml, de acordo com as teclas que estavam atribuidas na altura, utilizada em cima, para criar ou completar o ficheiro caso não exista, esteja incompleto ou inválido (valores default das teclas), e no fim para guardar todas as alterações, depois de sair do jogo.
         public void escreverOpcoes() {
             
             // File.Delete does nothing when the file is absent. Deleting first means the Load
@@ -316,8 +329,9 @@
 								doc.Load("src/opcoes.xml");
 						}
 
-						// Child order under each jogador must stay cima, baixo, esquerda, direita,
-						// disparar, because lerOpcoes reads them by position.
+						// Keys are written in the order cima, baixo, esquerda, direita, disparar.
+						// lerOpcoes finds keys by name but the jogador elements by position, so
+						// player 1 must stay first.
 						System.Xml.XmlNode noRaiz = doc.DocumentElement;
 
 						System.Xml.XmlElement elementoJogador1 = doc.CreateElement("jogador");
@@ -373,6 +387,26 @@
 
 						doc.Save("src/opcoes.xml");
 					}
+
+        // Reads the five keys of one jogador element by element name into teclas, which already
+        // holds the defaults. Returns false when the jogador element or any key is missing or
+        // blank, so lerOpcoes knows the file has to be written again.
+        private bool lerTeclas(System.Xml.XmlNode jogador, string[] teclas) {
+            if (jogador == null)
+                return false;
+
+            bool completo = true;
+            for (int i = 0; i < nomesTeclas.Length; i++)
+            {
+                System.Xml.XmlElement tecla = jogador[nomesTeclas[i]];
+                // A blank key could never match a pressed key, so it counts as missing.
+                if (tecla != null && tecla.InnerText.Trim().Length > 0)
+                    teclas[i] = tecla.InnerText.Trim();
+                else
+                    completo = false;
+            }
+            return completo;
+        }
 
         // Funções de Ranking (igual ao de opções)
         private void carregarRanking() {
